The command language lets a script click, enter, exit or print a tree by full path, but the only way to learn a path is to print the whole tree and trace the indentation back to a root by hand. Objects such as cloned panels appear at runtime under repeated names with #N suffixes, which makes this tedious and easy to get wrong.

Scripts need a `find` command. Given a name, it prints the full path of every active object with that name, one per line, in a form the other commands accept as is. A trailing `*` should match every name that starts with the text before it.

Today a path reaches an object only through Resolve. Resolve splits the path on '/' and starts at the active roots. At each level it picks the N-th active sibling carrying the segment's name, where "Name#N" sets N and a plain name means the first one. Tree prints the same hierarchy. Inside Level, a name gets a "#N" suffix only when it repeats among the active objects of that level, numbered from 1 in sibling order. That numbering matches the way Resolve counts, so a name read off the tree can be typed back in. The catch is that the tree gives one segment per line, indented. To click something deep in the hierarchy, a script author has to read upward through the indentation and join every ancestor's label by hand. Nothing in the command loop does that joining.

Take a scene with two active roots named "ContentPanel(Clone)", each holding a child "Panel". Typing "find Panel" now reaches the default branch of Execute. That throws ArgumentException("unknown command find"), and RunCommands logs it as "command failed: unknown command find". After this change the same line writes two lines to Engine.Out: "ContentPanel(Clone)#1/Panel" and "ContentPanel(Clone)#2/Panel". Both feed straight into "click" or "tree". "find ContentPanel*" lists the two roots themselves as "ContentPanel(Clone)#1" and "ContentPanel(Clone)#2".

The main risk is that find and tree could drift apart in how they number repeated names. If find built its own suffixes, one of the two could change later and paths would stop resolving. So I am taking the suffix rule out of Level into a small helper, Label. It takes the list of active objects at a level plus one object from it. It returns the bare name when that name occurs once in the list, and otherwise the name with "#" and its 1-based index among the same-named objects. Level calls Label in place of its inline Count/Where/IndexOf. Its output stays exactly as before, including the point that the top of a subtree is printed alone and never gets a suffix. The comment there still says that, and it now also says the suffix is the one Resolve reads back.

Find walks the hierarchy the same way Tree does. It starts from Active(Engine.Roots) and descends through Active(Children(go)), so it only ever passes through active objects. Resolve follows the same rule, which means every path find prints resolves to the object it names. Each level's label comes from Label applied to that level's list. The path prefix grows by the label plus "/", and a match appends the full path as one line. Tree order comes for free, because the recursion visits siblings in transform order and goes depth-first, just like Level.

For matching I keep to two forms, exact name and trailing star. Names in this app often carry a "(Clone)" tail, so a prefix form saves typing the full decorated name while still being easy to predict. A general glob or regex would need escaping rules for the parentheses those names contain, and the command language parses nothing like that anywhere else. A lone "*" matches every active object, which is a handy way to dump every path at once. The comparison is ordinal and case-sensitive, the same as Resolve's name comparison, so a name that find matches is one that Resolve also accepts.

The output goes to Engine.Out as one block, the same as the tree command, and not line by line through Engine.Log. A listing is data to read and copy, not an event with a game time, so it belongs beside the tree output. I am also making Find public, next to Resolve and Tree. The tests already call Host.Resolve and build paths like "ContentPanel(Clone)#" + i by hand, and they could ask Find for those paths directly.

Failure cases should follow the ones Tree already has. When nothing matches, Find throws ArgumentException("no active object named " + name). RunCommands then reports it as a failed command, just as "tree" reports "no active object at ...". A bare "find" leaves arg null, because Execute only sets arg when there is a second token. In that case Find throws ArgumentException("find <name>"), in the usage style of the "swipe left|right" and "network wifi|data|both|none" messages. Without that check, the EndsWith call in the matcher would throw a NullReferenceException with a less helpful message.

Names with spaces already work, because Execute passes the rest of the line as arg, so "find Next Content Title" searches for that whole name. One limitation is that find compares against the raw object name. "find Button#2" therefore looks for an object literally named "Button#2" and does not treat the text as an index. That is the right behaviour, since the suffix belongs to paths and not to names. Another is inherited from Resolve: an object whose own name contains '/' or ends in "#digits" gets a path Resolve may misread. Tree has the same problem, so find is no worse.

Other places need small touch-ups. The class summary says Resolve and Tree share one path syntax so tree names can go back to the pointer commands. It should now say that find's full paths can be given back too. The section divider "paths and tree" becomes "paths, tree and find". The new case sits next to "tree" in the switch, with a comment about where its output goes. No existing command, message or output changes, and the test helpers that call Resolve get exactly what they get today.

A test should set up at least two same-named active roots with same-named children. It should check that the listing has the #1 and #2 prefixes in sibling order, and that each printed line passed to Resolve returns the matching object. Deactivating one root should shift the numbering and drop that branch, as Resolve's own counting does. Other cases worth pinning are a prefix pattern, "*" listing every active object, an unknown name giving "command failed: no active object named ...", a bare "find" giving the usage message, and "tree" output unchanged byte for byte.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Drives one run of the app from text. Launch resets engine and static state, registers the
-    /// scenes and boots StartupScene; RunCommands then feeds each input line to Execute. Resolve
-    /// and Tree share one path syntax, so a name printed by the tree command, with its #N suffix,
-    /// can be given straight back to click, enter, exit or tree.
+    /// scenes and boots StartupScene; RunCommands then feeds each input line to Execute. Resolve,
+    /// Tree and Find share one path syntax, so a name printed by the tree command, with its #N
+    /// suffix, or a full path printed by the find command, can be given straight back to click,
+    /// enter, exit or tree.
     /// </summary>
     public static class Host
     {
@@ -181,6 +182,9 @@
                 case "resume": Engine.ApplicationPause(false); break;
                 // The tree is written as one block to Engine.Out, not through Engine.Log.
                 case "tree": Engine.Out.Write(Tree(arg)); break;
+                // Like tree, the listing is one block on Engine.Out: the full path of every active
+                // object of that name, a trailing '*' matching every name that starts with the rest.
+                case "find": Engine.Out.Write(Find(arg)); break;
                 default: throw new ArgumentException("unknown command " + a[0]);
             }
         }
@@ -211,7 +215,7 @@
                     Engine.Log("system: quit dialog shown");
         }
 
-        // ------------------------------------------------------------------ paths and tree
+        // ------------------------------------------------------------------ paths, tree and find
 
         static List<GameObject> Active(IEnumerable<GameObject> objects) { return objects.Where(o => o.activeSelf).ToList(); }
         /// <summary>
@@ -269,15 +273,56 @@
         {
             foreach (var go in objects)
             {
-                string name = go.name;
-                // A #N suffix is added only when the name repeats among the active objects of this
-                // level, numbered from 1 in sibling order as Resolve counts them. The top of a
-                // subtree is printed alone, so it never gets a suffix.
-                if (objects.Count(o => o.name == go.name) > 1) name += "#" + (objects.Where(o => o.name == go.name).ToList().IndexOf(go) + 1);
+                // Label gives the same #N suffix that Resolve reads back. The top of a subtree is
+                // printed alone, so it never gets a suffix.
+                string name = Label(objects, go);
                 sb.Append(indent).Append(name).Append(Details(go)).AppendLine();
                 // Each level is indented two more spaces than its parent.
                 Level(sb, Active(Children(go)), indent + "  ");
             }
+        }
+
+        /// <summary>
+        /// The name an object is printed and resolved by among the active objects of its level: a
+        /// #N suffix is added only when the name repeats there, numbered from 1 in sibling order as
+        /// Resolve counts them.
+        /// </summary>
+        static string Label(List<GameObject> objects, GameObject go)
+        {
+            var same = objects.Where(o => o.name == go.name).ToList();
+            return same.Count > 1 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name;
+        }
+
+        /// <summary>
+        /// Full path of every active object whose name matches, one a line in tree order, each in
+        /// the syntax Resolve reads; an exception when none matches.
+        /// </summary>
+        public static string Find(string name)
+        {
+            if (name == null) throw new ArgumentException("find <name>");
+            var sb = new StringBuilder();
+            Search(sb, Active(Engine.Roots), "", name);
+            if (sb.Length == 0) throw new ArgumentException("no active object named " + name);
+            return sb.ToString();
+        }
+
+        static void Search(StringBuilder sb, List<GameObject> objects, string prefix, string pattern)
+        {
+            foreach (var go in objects)
+            {
+                string path = prefix + Label(objects, go);
+                if (Matches(pattern, go.name)) sb.AppendLine(path);
+                // Descends only through active objects, as Resolve does, so every printed path
+                // resolves to the object it names.
+                Search(sb, Active(Children(go)), path + "/", pattern);
+            }
+        }
+
+        static bool Matches(string pattern, string name)
+        {
+            // A trailing '*' matches every name that starts with the rest, so "*" alone matches
+            // all; otherwise the name must be equal, compared as Resolve compares it.
+            return pattern.EndsWith("*") ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal) : name == pattern;
         }
 
         static string Describe(Material m)
